Resetting a broken stone always snaps its eight fragments to the parent-local origin with fixed 45-degree steps around z, and snaps the stone itself to its local origin. That only looks right for models built exactly that way. A stone whose pieces are laid out differently, or which sits away from its local origin, jumps into a wrong pose on every reset. I would like an opt-in setting that makes the reset return the stone and every fragment to the local position and rotation they had when the scene started. Existing stones should keep today's behaviour unless the setting is switched on.

Today Break_On does three things in a fixed order. It zeroes velocity and angular velocity on the stone's Rigidbody and on all eight Broken_Parts. Then it writes a hard-coded local pose into each fragment: localPosition (0,0,0) and localEulerAngles with z equal to 45 times the index minus one. Last it writes (0,0,0) into the stone's own localPosition and localEulerAngles. Nothing in the class looks at how the pieces were actually arranged, so the fixed layout is the only one the reset can produce.

That works as long as every fragment mesh is modelled around a shared pivot and rotated in 45-degree steps. If a fragment instead sits at, say, localPosition (0.5,0,0) with z rotation 30, the present lines move it to (0,0,0). For Broken_Parts2 they also set z to 45. After the first reset the stone no longer looks like the stone the scene began with. The same happens to the stone itself if it was placed at any local offset, because it is always sent back to (0,0,0).

What I want is a way to remember the real starting pose and restore it. Start is the natural moment to take that snapshot. It runs once before the first Update, after the scene or any setup code has assigned the fragment fields and placed the objects. I record localPosition and localEulerAngles for each of the eight parts into two arrays indexed the same way as the fields. I also keep the stone's own local position and angles. Break_On then writes those values back.

I make this opt-in through a public bool, Use_Start_Pose, defaulting to false. Test scenes probably build a Break_Cube from code: they add this component, then assign Broken_Parts1 to Broken_Parts8 by name. They never touch the new field, so they keep getting exactly the fixed layout they get today. I also only take the snapshot in Start when the flag is on. With the flag off, Start does not read the fragment fields at all. A stone with an unassigned fragment therefore behaves as it does now and fails only when Break_On runs.

The code suggests another route: replace the hard-coded 45-degree table with the snapshot unconditionally. I avoid that because it silently changes behaviour for stones that rely on the fixed layout. A fragment that drifted or was nudged in the editor before play would become the new "rest" pose. Keeping the table as the default and the snapshot as an option leaves every current scene alone. I also avoid re-indenting the existing block into an if/else. Instead, Break_On checks the flag right after the velocity clearing, restores the snapshot and returns. The velocity clearing still runs first in both paths, so the reasoning in the existing comment still holds. The fixed layout and the final zeroing of the stone stay word for word for the default path.

To avoid spelling out eight fields twice more, I add a small helper that returns the eight Broken_Parts as an array in field order. Both the recording and the restoring loop over it. The restore writes the fragments first and the stone last, which mirrors the order the fixed path already uses.

Edge cases matter here. If the flag is turned on at runtime after Start, no snapshot exists, so the early branch also requires start_Positions to be non-null. Otherwise it falls through to the fixed layout rather than throwing. If a fragment field is reassigned after Start, the recorded pose for that index is applied to the new object. That is the expected meaning of "pose of slot N". Euler angles read back from a transform may come back in a different but equivalent form, such as 315 instead of -45. Writing them back yields the same rotation, so this is harmless.

Two examples. With the flag off, a fragment at (0.5,0,0) and z 30 in slot 2 ends at (0,0,0) and z 45 after Break_On, exactly as now. With the flag on, the same fragment ends at (0.5,0,0) and z 30. A stone starting at localPosition (0,1,0) returns to (0,1,0) rather than (0,0,0). In both cases velocity and angular velocity are zero afterwards.

A test should pin down several things. With the flag off, the poses after Break_On match the fixed 0/45/…/315 layout. With the flag on, arbitrary starting poses of all eight parts and of the stone survive a move followed by Break_On. Turning the flag on after Start still gives the fixed layout. I also update the header comment so it describes the optional restore.

@@ -2,7 +2,8 @@
  * Puts a stone and its eight fragment objects back into a still, reassembled pose when Break_On
  * runs. It first clears linear and angular velocity on every Rigidbody involved. It then puts each
  * fragment at its parent-local origin with its own z rotation. Last, it moves the stone itself
- * back to its local origin.
+ * back to its local origin. When Use_Start_Pose is set, the stone and its fragments are instead
+ * returned to the local position and rotation they had when Start ran.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
 	public GameObject Broken_Parts7;
 	public GameObject Broken_Parts8;
 
+	// When true, Break_On restores the local pose each piece had at Start instead of the
+	// fixed 45 degree layout.
+	public bool Use_Start_Pose = false;
+
+	Vector3[] start_Positions;
+	Vector3[] start_Angles;
+	Vector3 stone_Start_Position;
+	Vector3 stone_Start_Angles;
+
 	// Use this for initialization
 	void Start () {
+		if (Use_Start_Pose) {
+			Record_Start_Pose();
+		}
 	
 	}
 	
@@ -48,6 +61,12 @@
 		Broken_Parts7.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Broken_Parts8.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
+		// With a recorded start pose, every piece goes back exactly where it began.
+		if (Use_Start_Pose && start_Positions != null) {
+			Restore_Start_Pose();
+			return;
+		}
+
 		// Each fragment is rotated about z by 45 degrees times its index minus one. Broken_Parts1
 		// gets 0, Broken_Parts5 gets 180 and Broken_Parts8 gets 315, which spreads the eight
 		// pieces evenly around one full turn.
@@ -73,4 +92,33 @@
 		transform.localPosition = new Vector3(0,0,0);
 		transform.localEulerAngles = new Vector3(0,0,0);
 	}
+
+	GameObject[] Parts() {
+		return new GameObject[] {
+			Broken_Parts1, Broken_Parts2, Broken_Parts3, Broken_Parts4,
+			Broken_Parts5, Broken_Parts6, Broken_Parts7, Broken_Parts8
+		};
+	}
+
+	void Record_Start_Pose() {
+		GameObject[] parts = Parts();
+		start_Positions = new Vector3[parts.Length];
+		start_Angles = new Vector3[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			start_Positions[i] = parts[i].transform.localPosition;
+			start_Angles[i] = parts[i].transform.localEulerAngles;
+		}
+		stone_Start_Position = transform.localPosition;
+		stone_Start_Angles = transform.localEulerAngles;
+	}
+
+	void Restore_Start_Pose() {
+		GameObject[] parts = Parts();
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].transform.localPosition = start_Positions[i];
+			parts[i].transform.localEulerAngles = start_Angles[i];
+		}
+		transform.localPosition = stone_Start_Position;
+		transform.localEulerAngles = stone_Start_Angles;
+	}
 }
